When recording a service error into a stamping log entry fails, it fails silently. An entry that cannot be found, stored text that is not valid error JSON, a save that reports failure, or an exception during the reload or the notification all leave no trace at all. That makes it impossible to explain why an entry never shows the error or why no status notification went out. Every one of these outcomes should leave a diagnostic saying which entry, which user, which error and at what point it stopped. Callers must see no change in behaviour.

Right now ActualizarErrores wraps its whole body in a bare `catch { }`, and ToInt64 does the same around its sum. The header comment states it plainly: any exception along the way is swallowed. Callers in the documents logic call this from their own error handlers, passing `Token?.IdUsuario ?? 1` and `IdBitacoraTimbrado ?? 0`. That makes it a last-resort recorder, and nobody upstream can react to its failure. Staying silent toward the caller is the right design. Staying silent toward the operator is the weakness.

Several outcomes disappear without a word. If ObtenerMensajeBitacoraTimbrado returns null or an empty table, the outer `if` is skipped and the method just ends. With the `?? 0` fallback, that is exactly what happens whenever the document has no log entry id. If the stored Mensaje is not valid JSON, or is the literal `null` so that DeserializeObject hands back null, the update dies either in the deserializer or on `nErroresServicios.ErroresUsuario` or `nErroresServicios.ErroresInternos`. If ActualizarMensajeBitacoraTimbrado returns false, no notification is sent and nothing says so. And if the reload throws, for example on `dt.Rows[0]` against an empty table, which happens before the `dt.Rows.Count > 0` check, the exception is lost along with the original error.

I will keep the swallowing, because callers rely on this method never throwing. What I will add is a report through System.Diagnostics.Trace. That is the standard library, so it brings no new dependency. It writes to whatever listeners the host configures, and by default it costs nothing visible. The file imports no logging library, and I do not want to invent a call into one, so Trace is the honest choice. It needs a `using System.Diagnostics;`.

Logging only the exception in the outer catch would not be enough. A NullReferenceException or an IndexOutOfRangeException says little about where it came from when the body does a read, a parse, a merge, a serialize, a save, a reload and a notify. So I keep a local `Etapa` string, declared before the `try` so the catch can see it. I update it as each step begins: the read of the entry, the JSON read, the merge of the error, serialization, saving, reloading and notification. The outer catch becomes `catch (Exception exActualizacion)` and traces the stage, the entry id, the user, a short description of the error being recorded, and the full exception. I prefer this to wrapping every call in its own try/catch, which would bury the flow under repeated handlers.

The short description comes from a small private helper, DescribirError. For ErroresUsuario or ErroresInternos it gives the type name and its TipoError. For anything else it gives the exception's full type name and message, and it says "(sin excepción)" for null. I deliberately avoid `ex.ToString()` here. The generic branch already stores that whole text in the entry, and repeating a full stack trace in every warning would drown the line that matters.

The JSON read gets its own handling, because the outer catch no longer has the offending text in scope, and that text is the most useful thing to see. I wrap only the DeserializeObject call in a `try` that catches JsonException, the base of Json.NET's reader and serialization exceptions. It traces the entry id, the error being dropped, the parser message and the Mensaje as read, then returns. Returning is equivalent to today's behaviour. Before, the exception reached the outer catch and the method ended with nothing saved and no notification. Now it ends the same way, just with one clear trace instead of a second, vaguer one from the outer catch. Anything thrown by Utilerias.FixBadDateTimeFormatFromDelphi is not a JsonException and still falls through to the outer catch, labelled with the JSON-read stage. I also check for a null result after deserialization and trace that case before returning. Today it would end in a NullReferenceException in whichever branch touches the lists, so returning early changes nothing observable. The comment above the read says failures end "silently in the outer catch", and it has to be corrected.

For the save I pull the two computed arguments into locals, JSONErrores and Total, before calling ActualizarMensajeBitacoraTimbrado. The argument order was IdUsuario, IdBitacoraTimbrado, the serialized JSON, then ToInt64. The locals are computed in that same order and passed in the same positions, so the stored text and total are identical. The only reason for the locals is that the new `else` branch can report Total when the save returns false. That warning says the message was not stored and no notification is sent. It does not guess at a cause, because the return value carries none.

The not-found case gets an `else` on the outer `if`. It traces a warning with the entry id, the user and the description of the error being discarded. With the `?? 0` fallback, this is probably the most common silent outcome, and the one most worth seeing.

ToInt64 keeps its contract: null when Errores is null or the sum throws, 0 for an empty list. The only difference is that its `catch` now traces a warning with the exception, so a bad TipoError value or a failing ToList shows up. The doc comment remains accurate. The other caller in the bitácora logic passes an ErroresServicio directly and gets exactly the same value back.

Here are a few inputs, old behaviour against new. With IdBitacoraTimbrado 0 and no row for it, the old code returns silently. The new code returns too, after a warning that names entry 0, the user, and for instance "ErroresUsuario" followed by its TipoError. With a stored Mensaje of "Timbrado pendiente", the old code throws inside DeserializeObject and swallows it. The new code traces the parser's message together with "Timbrado pendiente" and returns, and in both cases nothing is written. With a stored Mensaje of "Éxito" and a fresh ErroresInternos, both versions append it, save, reload and notify. The new code only moves Etapa along the way and traces nothing.

No exception escapes that did not escape before. No return value, stored JSON or total changes. The Trace calls are conditional on the TRACE symbol, which standard project configurations define. The traced text includes the raw stored message, which is the service's own error record rather than anything supplied by the caller. It can be long, but that is exactly what is needed to diagnose a parse failure.

A test should pin down several things. First, a missing entry produces one warning and no call to the save. Second, a non-JSON Mensaje produces one error trace containing that text and no save. Third, a save returning false produces the "not stored" warning and no notification. Fourth, an exception thrown during notification is traced with the notification stage and does not propagate. Attaching a listener to Trace.Listeners for the duration of the test is enough to capture these. Finally, the stored JSON and total for the "Éxito" path should match what the current code writes.

@@ -4,10 +4,13 @@
  * deserializes it into an ErroresServicio. It then updates or appends one error keyed by its
  * TipoError and writes the re-serialized JSON back, together with the ToInt64 total. When that
  * write succeeds, it reloads the entry and calls LNNotificaciones. Any exception along the way is
- * swallowed, so callers get no signal of failure.
+ * swallowed, so callers get no signal of failure; the step that failed, the entry, the user and the
+ * error being recorded are written to System.Diagnostics.Trace instead, as are a missing entry and
+ * a save that reports failure.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using IxdeRex.Entidades;
 using Newtonsoft.Json;
@@ -18,6 +21,8 @@
     {
         public static void ActualizarErrores(int IdUsuario, int IdBitacoraTimbrado, Exception ex)
         {
+            // Names the step in progress so the trace written by the catch says where it stopped.
+            var Etapa = "lectura de la bitácora";
             try
             {
                 var nErroresServicios = new ErroresServicio();
@@ -32,14 +37,36 @@
 
                     // Line breaks are removed and the text goes through
                     // Utilerias.FixBadDateTimeFormatFromDelphi before deserializing; text that
-                    // fails to parse ends the whole update silently in the outer catch.
+                    // fails to parse, or parses to nothing, ends the whole update after the
+                    // rejected text is written to the trace.
                     if (!string.IsNullOrWhiteSpace(Mensaje))
-                        nErroresServicios = JsonConvert.DeserializeObject<ErroresServicio>(
-                            Utilerias.FixBadDateTimeFormatFromDelphi(
-                                Mensaje.Replace(Environment.NewLine, "")
-                            )
-                        );
+                    {
+                        Etapa = "lectura del JSON de errores";
+                        try
+                        {
+                            nErroresServicios = JsonConvert.DeserializeObject<ErroresServicio>(
+                                Utilerias.FixBadDateTimeFormatFromDelphi(
+                                    Mensaje.Replace(Environment.NewLine, "")
+                                )
+                            );
+                        }
+                        catch (JsonException exJson)
+                        {
+                            Trace.TraceError(
+                                "ErroresServicios.ActualizarErrores: el mensaje de la bitácora {0} (usuario {1}) no es un JSON de errores válido; se descarta el error {2}. Detalle: {3}. Mensaje: {4}",
+                                IdBitacoraTimbrado, IdUsuario, DescribirError(ex), exJson.Message, Mensaje);
+                            return;
+                        }
+                        if (nErroresServicios == null)
+                        {
+                            Trace.TraceError(
+                                "ErroresServicios.ActualizarErrores: el mensaje de la bitácora {0} (usuario {1}) no contiene errores; se descarta el error {2}. Mensaje: {3}",
+                                IdBitacoraTimbrado, IdUsuario, DescribirError(ex), Mensaje);
+                            return;
+                        }
+                    }
 
+                    Etapa = "incorporación del error";
                     if (ex is ErroresUsuario nErrorUsuario)
                     {
                         // Each list keeps one entry per TipoError added here: a repeat of the same
@@ -90,8 +117,13 @@
                         NullValueHandling = NullValueHandling.Ignore,
                         DefaultValueHandling = DefaultValueHandling.Ignore
                     };
-                    if (BitacoraTimbrado.ActualizarMensajeBitacoraTimbrado(IdUsuario, IdBitacoraTimbrado, JsonConvert.SerializeObject(nErroresServicios, JSONSerializer), nErroresServicios.ToInt64()))
+                    Etapa = "serialización del JSON de errores";
+                    var JSONErrores = JsonConvert.SerializeObject(nErroresServicios, JSONSerializer);
+                    var Total = nErroresServicios.ToInt64();
+                    Etapa = "guardado del mensaje de la bitácora";
+                    if (BitacoraTimbrado.ActualizarMensajeBitacoraTimbrado(IdUsuario, IdBitacoraTimbrado, JSONErrores, Total))
                     {
+                        Etapa = "recarga de la bitácora";
                         var dt = BitacoraTimbrado.ObtenerBitacoraTimbrado(IdBitacoraTimbrado);
                         var rBitacoraTimbrado = new EBitacoraTimbrado(dt.Rows[0], "");
                         var nToken = new EToken
@@ -107,12 +139,39 @@
                             IdUsuario = IdUsuario,
                             IdEmpresa = rBitacoraTimbrado.IdEmpresa
                         };
+                        Etapa = "notificación del estatus del documento";
                         if (dt.Rows.Count > 0)
                             LNNotificaciones.NotificarEstatusDocumento(nToken, nSesion, rBitacoraTimbrado);
                     }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "ErroresServicios.ActualizarErrores: no se guardó el mensaje de la bitácora {0} (usuario {1}, total {2}); no se envía notificación.",
+                            IdBitacoraTimbrado, IdUsuario, Total);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "ErroresServicios.ActualizarErrores: no se encontró la bitácora {0} (usuario {1}); se descarta el error {2}.",
+                        IdBitacoraTimbrado, IdUsuario, DescribirError(ex));
                 }
             }
-            catch { }
+            catch (Exception exActualizacion)
+            {
+                Trace.TraceError(
+                    "ErroresServicios.ActualizarErrores: falló la etapa '{0}' para la bitácora {1} (usuario {2}) al registrar el error {3}: {4}",
+                    Etapa, IdBitacoraTimbrado, IdUsuario, DescribirError(ex), exActualizacion);
+            }
+        }
+
+        // Short description of the error being recorded, for the trace: its type and TipoError,
+        // or for any other exception its type and message, without the stack trace.
+        private static string DescribirError(Exception ex)
+        {
+            if (ex is ErroresUsuario nErrorUsuario) return $"{nameof(ErroresUsuario)} {nErrorUsuario.TipoError}";
+            if (ex is ErroresInternos nErrorInterno) return $"{nameof(ErroresInternos)} {nErrorInterno.TipoError}";
+            return ex == null ? "(sin excepción)" : $"{ex.GetType().FullName}: {ex.Message}";
         }
 
         /// <summary>
@@ -124,7 +183,10 @@
         {
             long? Total = null;
             try { Total = Errores?.ToList()?.Select(E => (long)E.TipoError)?.Sum(); }
-            catch { }
+            catch (Exception exTotal)
+            {
+                Trace.TraceWarning("ErroresServicios.ToInt64: no se pudo sumar los TipoError de los errores: {0}", exTotal);
+            }
             return Total;
         }
     }
